Loading a REST API configuration into its view model validates the whole model again for almost every field, mostly while the model is still half filled. A load should validate once, when all values are in place, including when it is cut short by an error. Editing a single field must keep validating at once. The rule for storing, validating and notifying is also spelled out separately in every property, so it cannot be adjusted consistently; it should live in one place. Which notifications are raised, and in what order, must not change, nor may the public properties.

Every setter in this view model carries its own copy of the same sequence: compare, store, run Validate, raise the change notification. Validate is not a check of the one field that changed. It runs all fifteen per-property checks. For a user editing one text box that is fine. For a load, which assigns every field through its setter, the whole chain runs again after nearly every assignment.

The numbers are easy to work out. Take a fresh model and view data in which all nine names and texts are filled, all four ids are set, attachment synchronization is true and the derived Projects becomes "ABC". Each of those fifteen values differs from its initial one, so the present setters run Validate at least fifteen times, which is 225 individual checks. With the new code the setters skip validation during the load and the chain runs once at the end, so the same load makes fifteen checks.

Loading the same data a second time is also wasteful today. The string setters return early on equal values, but the id setters store and validate unconditionally and guard only the notification. Four equal ids therefore cost four complete chains for nothing. After the change that second load still costs exactly one.

The intermediate runs have no value either. After Application is assigned and before Login is, the model mixes new and old values, and any check that looked at more than one field would judge a combination that never existed in the data. At the moment each check only sets a null error, so nobody sees a wrong message. The waste is real already, and the half-loaded judgement would become a fault as soon as a check got an actual rule.

The cause is that the decision to validate is taken in fifteen separate places. I could put a loading condition into each setter, but that adds another repeated line to code that already repeats too much, and a single omission would silently bring back the extra run. So I move the sequence into two private helpers, StoreValue for strings and the bool and StoreEntityId for ids, and both ask ValidateUnlessLoading whether to run the chain.

The alternative is to let the load write the backing fields directly and notify afterwards. I reject it because the setters also decide which notifications go out: only real changes, and for some properties an additional notification for a computed one. Bypassing them would mean repeating those decisions in the load, or raising everything regardless, which listeners would notice. Keeping the assignments as they are preserves both the order and the selection.

Two helpers are needed because there really are two rules. Strings and the bool do nothing at all when the value is equal. Ids are stored even when equal, because a version difference alone has to be kept, while the notification depends on EqualsIgnoreVersion. If I pushed ids through StoreValue, the outcome would depend on how EntityId defines equality, and a new version might be lost or announced where it is silent now. So the id helper keeps the present condition literally, including the comparison against the stored field after validation. What happens from an id to null still depends on EqualsIgnoreVersion, exactly as before.

For the generic comparison I use EqualityComparer<T>.Default. On strings it is ordinal and case-sensitive, just like the != operator in the present setters. Replacing "ABC" with "abc" is a change both before and after, and assigning "ABC" over "ABC" neither validates nor notifies. For the bool there is no difference to consider. System.Collections.Generic is already in use for the sequence of entity ids, so no import is needed.

Three setters do slightly more than the rest. Projects raises IsConfigurationValid before validating, and the two query name setters raise SourceQueryName before validating. I keep that position through an optional argument that names the computed property. Setting Projects from null to "ABC" outside a load gives IsConfigurationValid, then Validate, then Projects, under the present lines and under the new ones. During a load the two notifications stay in that order and only the Validate between them is gone.

The load has to be safe when it fails. Projects is derived by parsing the additional configuration, and a damaged string there can probably throw. If the loading flag stayed set after that, later edits would never validate again, which would be far worse than the repetition. So the flag is reset in a finally block and the chain runs there too. Today the fields stored before an exception have been validated as well, so that part of the outcome is the same. The cast of the incoming view data stays ahead of the flag, so view data of a wrong type still fails before anything is touched.

To keep the field assignments flat, I place them in a private LoadFields method and leave CopyFromViewData with just the flag and the final validation. That also makes the contract readable: one method says what is loaded, the other says when it is judged. The comments have to follow, because the file header and the description of the load both state that setters validate while loading, and that stops being true.

One difference can be noticed. A listener that reacts to a property notification in the middle of a load finds validation results from before the load, not results for the half-filled state. Since every check currently clears its error, both amount to the same unless something outside the chain sets an error. If such a listener writes a property itself, the final run covers that value too. The commands that read Application from this model, and the pane that creates the model with the parameterless constructor, see no difference: names, types and accessibility of the properties stay put.

The unused oldValue locals in the string and bool setters disappear with the copies. The id helper keeps its own because the comparison needs it. I also pass nameof instead of literals for the notification names, which yields the same strings and follows a rename of the property. The error keys inside the individual checks are a separate matter and I leave them alone.

A test can derive from the class, count calls by overriding Validate, and expose the load. It should pin down one run for a first load, one for a repeated load of the same data, and one when parsing fails, followed by a normal edit that validates again. It should also record the notifications: "ABC" to "abc" on Name notifies once, an id that differs only in version is stored silently, and Projects and the query names announce their computed property first.

@@ -4,7 +4,8 @@
  * is synchronized, each held as a name plus an EntityId. CopyFromViewData loads every field
  * through its setter, replaces a blank application name with a default, and then derives Projects
  * by parsing AdditionalConfiguration. CopyToViewData writes every field back except Projects,
- * which lives only in the view model. Every setter runs the whole Validate chain before notifying.
+ * which lives only in the view model. Every setter runs the whole Validate chain before notifying,
+ * except during CopyFromViewData, which runs it once after the last field is loaded.
  * IsConfigurationValid and SourceQueryName are computed, and their change notifications are raised
  * by the setters of the fields they read.
  */
@@ -60,6 +61,9 @@
 
         private bool _isAttachmentSynchronizationEnabled;
 
+        // True while CopyFromViewData assigns the fields; the setters then skip validation.
+        private bool _isLoadingViewData;
+
         /// <summary>
         /// Returns true if the configuration provided by the user is valid
         /// </summary>
@@ -69,18 +73,7 @@
         public string Application
         {
             get => _application;
-            set
-            {
-                // An equal value returns without validating or notifying. The != test on strings
-                // is ordinal and case-sensitive, so "abc" replacing "ABC" counts as a change.
-                if (_application != value)
-                {
-                    string oldValue = _application;
-                    _application = value;
-                    Validate();
-                    FirePropertyChanged("Application");
-                }
-            }
+            set => StoreValue(ref _application, value, nameof(Application));
         }
 
         /// <summary>
@@ -88,19 +81,8 @@
         /// </summary>
         public string Login
         {
-            // Login follows the same guard, store, validate, notify order as the other string
-            // setters.
             get => _login;
-            set
-            {
-                if (_login != value)
-                {
-                    string oldValue = _login;
-                    _login = value;
-                    Validate();
-                    FirePropertyChanged("Login");
-                }
-            }
+            set => StoreValue(ref _login, value, nameof(Login));
         }
         
         /// <summary>
@@ -109,16 +91,7 @@
         public string Url
         {
             get => _url;
-            set
-            {
-                if (_url != value)
-                {
-                    string oldValue = _url;
-                    _url = value;
-                    Validate();
-                    FirePropertyChanged("Url");
-                }
-            }
+            set => StoreValue(ref _url, value, nameof(Url));
         }
 
         /// <summary>
@@ -128,16 +101,7 @@
         public string AdditionalConfiguration
         {
             get => _additionalConfiguration;
-            set
-            {
-                if (_additionalConfiguration != value)
-                {
-                    string oldValue = _additionalConfiguration;
-                    _additionalConfiguration = value;
-                    Validate();
-                    FirePropertyChanged("AdditionalConfiguration");
-                }
-            }
+            set => StoreValue(ref _additionalConfiguration, value, nameof(AdditionalConfiguration));
         }
 
         /// <summary>
@@ -147,20 +111,10 @@
         public string Projects
         {
             get => _projects;
-            set
-            {
-                if (_projects != value)
-                {
-                    string oldValue = _projects;
-                    _projects = value;
-                    // IsConfigurationValid reads only Projects, so its notification is raised
-                    // here. For example, going from null to "ABC" flips it from false to true, and
-                    // going back to "" flips it to false.
-                    FirePropertyChanged("IsConfigurationValid");
-                    Validate();
-                    FirePropertyChanged("Projects");
-                }
-            }
+            // IsConfigurationValid reads only Projects, so its notification is raised here. For
+            // example, going from null to "ABC" flips it from false to true, and going back to ""
+            // flips it to false.
+            set => StoreValue(ref _projects, value, nameof(Projects), nameof(IsConfigurationValid));
         }
 
         
@@ -170,16 +124,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
-            }
+            set => StoreValue(ref _name, value, nameof(Name));
         }
         
         /// <summary>
@@ -188,16 +133,7 @@
         public string TargetPackageName
         {
             get => _targetPackageName;
-            set
-            {
-                if (_targetPackageName != value)
-                {
-                    string oldValue = _targetPackageName;
-                    _targetPackageName = value;
-                    Validate();
-                    FirePropertyChanged("TargetPackageName");
-                }
-            }
+            set => StoreValue(ref _targetPackageName, value, nameof(TargetPackageName));
         }
         
         /// <summary>
@@ -206,27 +142,61 @@
         public EntityId TargetPackageId
         {
             get => _targetPackageId;
-            set
-            {
-                // Unlike the string setters, the id setters always store and validate, even when
-                // the value is equal; only the notification is guarded.
-                var oldValue = _targetPackageId;
-                _targetPackageId = value;
+            set => StoreEntityId(ref _targetPackageId, value, nameof(TargetPackageId));
+        }
+        
+        public RestApiConfigurationViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Stores a string or bool. An equal value returns without validating or notifying. Strings
+        /// compare ordinal and case-sensitive, so "abc" replacing "ABC" counts as a change. A
+        /// computed property that reads the field is notified before the validation.
+        /// </summary>
+        private void StoreValue<T>(ref T storage, T value, string propertyName,
+            string computedPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (computedPropertyName != null)
+            {
+                FirePropertyChanged(computedPropertyName);
+            }
+            ValidateUnlessLoading();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an id. Unlike StoreValue it always stores and validates, even when the value is
+        /// equal; only the notification is guarded.
+        /// </summary>
+        private void StoreEntityId(ref EntityId storage, EntityId value, string propertyName)
+        {
+            var oldValue = storage;
+            storage = value;
+            ValidateUnlessLoading();
+            // Null to an id notifies, and null to null does not. Between two ids it notifies only
+            // when EqualsIgnoreVersion reports a difference, so a change in version alone is stored
+            // without a notification. Going from an id to null depends on what EqualsIgnoreVersion
+            // returns for a null argument.
+            if ((oldValue == null && storage != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(storage)))
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        private void ValidateUnlessLoading()
+        {
+            if (!_isLoadingViewData)
+            {
                 Validate();
-                // Null to an id notifies, and null to null does not. Between two ids it notifies
-                // only when EqualsIgnoreVersion reports a difference, so a change in version alone
-                // is stored without a notification. Going from an id to null depends on what
-                // EqualsIgnoreVersion returns for a null argument.
-                if ((oldValue == null && _targetPackageId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetPackageId)))
-                {
-                    FirePropertyChanged("TargetPackageId");
-                }
-            }
-        }
-        
-        public RestApiConfigurationViewModel()
-        {
+            }
         }
 
         /// <summary>
@@ -296,14 +266,32 @@
 		}
 
         /// <summary>
-        /// Every assignment goes through a setter, so loading fires validation and a notification
-        /// for each value that differs. The four id setters validate even when the value is
-        /// unchanged.
+        /// Loads every field, then runs the Validate chain once over the complete configuration.
+        /// The chain also runs when loading stops with an exception, so the fields stored up to
+        /// then are validated.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             RestApiConfigurationViewData restApiConfigurationData = (RestApiConfigurationViewData)viewData;
 
+            _isLoadingViewData = true;
+            try
+            {
+                LoadFields(restApiConfigurationData);
+            }
+            finally
+            {
+                _isLoadingViewData = false;
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment goes through a setter, so each value that differs is notified. The
+        /// setters leave the validation to CopyFromViewData.
+        /// </summary>
+        private void LoadFields(RestApiConfigurationViewData restApiConfigurationData)
+        {
             Application = restApiConfigurationData.Application;
             Login = restApiConfigurationData.Login;
             Url = restApiConfigurationData.Url;
@@ -442,19 +430,10 @@
         public string QueryInstanceName
         {
             get => _queryInstanceName;
-            set
-            {
-                if (_queryInstanceName != value)
-                {
-                    string oldValue = _queryInstanceName;
-                    _queryInstanceName = value;
-                    // Both query name setters raise SourceQueryName before validating, since its
-                    // value is derived from these two fields.
-                    FirePropertyChanged(nameof(SourceQueryName));
-                    Validate();
-                    FirePropertyChanged("QueryInstanceName");
-                }
-            }
+            // Both query name setters also raise SourceQueryName, since its value is derived from
+            // these two fields.
+            set => StoreValue(ref _queryInstanceName, value, nameof(QueryInstanceName),
+                nameof(SourceQueryName));
         }
 
         private void ValidateHierarchicalQueryName()
@@ -469,17 +448,8 @@
         public string HierarchicalQueryName
         {
             get => _hierarchicalQueryName;
-            set
-            {
-                if (_hierarchicalQueryName != value)
-                {
-                    string oldValue = _hierarchicalQueryName;
-                    _hierarchicalQueryName = value;
-                    FirePropertyChanged(nameof(SourceQueryName));
-                    Validate();
-                    FirePropertyChanged("HierarchicalQueryName");
-                }
-            }
+            set => StoreValue(ref _hierarchicalQueryName, value, nameof(HierarchicalQueryName),
+                nameof(SourceQueryName));
         }
 
         private void ValidateDirectoryProductName()
@@ -494,16 +464,7 @@
         public string DirectoryProductName
         {
             get => _directoryProductName;
-            set
-            {
-                if (_directoryProductName != value)
-                {
-                    string oldValue = _directoryProductName;
-                    _directoryProductName = value;
-                    Validate();
-                    FirePropertyChanged("DirectoryProductName");
-                }
-            }
+            set => StoreValue(ref _directoryProductName, value, nameof(DirectoryProductName));
         }
 
         private void ValidateQueryInstanceId()
@@ -518,19 +479,7 @@
         public EntityId QueryInstanceId
         {
             get => _queryInstanceId;
-            set
-            {
-                // Same rule as TargetPackageId: the value is always stored and validated, and the
-                // notification is skipped for equal ids or ids that differ only in version.
-                var oldValue = _queryInstanceId;
-                _queryInstanceId = value;
-                Validate();
-                if ((oldValue == null && _queryInstanceId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_queryInstanceId)))
-                {
-                    FirePropertyChanged("QueryInstanceId");
-                }
-            }
+            set => StoreEntityId(ref _queryInstanceId, value, nameof(QueryInstanceId));
         }
 
         private void ValidateHierarchicalQueryId()
@@ -545,18 +494,7 @@
         public EntityId HierarchicalQueryId
         {
             get => _hierarchicalQueryId;
-            set
-            {
-                // Same store-always, notify-on-change rule as the other id setters.
-                var oldValue = _hierarchicalQueryId;
-                _hierarchicalQueryId = value;
-                Validate();
-                if ((oldValue == null && _hierarchicalQueryId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_hierarchicalQueryId)))
-                {
-                    FirePropertyChanged("HierarchicalQueryId");
-                }
-            }
+            set => StoreEntityId(ref _hierarchicalQueryId, value, nameof(HierarchicalQueryId));
         }
 
         private void ValidateDirectoryProductId()
@@ -571,18 +509,7 @@
         public EntityId DirectoryProductId
         {
             get => _directoryProductId;
-            set
-            {
-                // Same store-always, notify-on-change rule as the other id setters.
-                var oldValue = _directoryProductId;
-                _directoryProductId = value;
-                Validate();
-                if ((oldValue == null && _directoryProductId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_directoryProductId)))
-                {
-                    FirePropertyChanged("DirectoryProductId");
-                }
-            }
+            set => StoreEntityId(ref _directoryProductId, value, nameof(DirectoryProductId));
         }
 
         /// <summary>
@@ -591,18 +518,8 @@
         public bool IsAttachmentSynchronizationEnabled
         {
             get => _isAttachmentSynchronizationEnabled;
-            set
-            {
-                // Equal values return early; otherwise the value is validated and then notified
-                // like the string setters.
-                if (_isAttachmentSynchronizationEnabled != value)
-                {
-                    bool oldValue = _isAttachmentSynchronizationEnabled;
-                    _isAttachmentSynchronizationEnabled = value;
-                    Validate();
-                    FirePropertyChanged("IsAttachmentSynchronizationEnabled");
-                }
-            }
+            set => StoreValue(ref _isAttachmentSynchronizationEnabled, value,
+                nameof(IsAttachmentSynchronizationEnabled));
         }
 		
 		private void ValidateIsAttachmentSynchronizationEnabled()
